How a buy-and-sell need behaves depends on its solution structure, but that knowledge is scattered. The conforming, future cover and participant rules, the split option, contract matching, the share matrix and the clearing of replacement CPs each test the structure for themselves, and not all in the same way. Nobody can read in one place what a structure means, and adding or adjusting one risks missing a spot. Please bring these choices together per structure, with outcomes unchanged for the three existing ones. A need with no structure chosen should yield no share matrix rather than throw.

The solution structure is the setting that makes one buy-and-sell need differ from another, and today every member that cares about it asks its own question. RuleConformingAllowed tests for anything other than CompanyOwned, the split state and RuleSolutionStructure test for CompanyOwned, and the participant count rule tests for Standard or Alternative. FindContract goes through Alternative() and Standard(), and CreateShareDispositionMatrix switches on the Id string.

None of those tests is wrong on its own. The trouble is that the meaning of CompanyOwned, for example, is only obtained by collecting all of them: it permits a conforming option, hides the split, refuses future covers, needs no minimum of participants, matches contracts by role and drops replacement CPs. Someone adjusting one structure has to find each test, and the compiler gives no help if one is missed.

The scattered tests also hide what happens when the structure is none of the three. A conforming option is refused, future covers pass, the participant count is not checked, contracts are matched by roles and an unfamiliar Id yields a null share matrix. Those defaults follow from how each condition happens to be phrased, and I want them written down as a deliberate fallback.

One member departs from that pattern. CreateShareDispositionMatrix reads this.SolutionStructure.Id without asking whether a structure is there, so a need with no structure chosen throws, while an Id outside the three cases quietly gives null. The other members only compare the structure, so a missing one simply fails their comparison. Treating "not chosen" like "not recognised" is the consistent answer.

My approach is a small family of private nested classes. The base, StructureBehaviour, describes the fallback; ParticipantOwnedStructure holds what Standard and Alternative have in common; and StandardStructure, AlternativeStructure and CompanyOwnedStructure supply the rest. A single method, CurrentBehaviour(), turns the need's setting into one of these, and the rules ask it named questions such as AllowsConforming or ParticipantsRequired.

I considered a set of boolean helper methods on the need instead. That would tidy the conditions but leave each helper with its own comparison, so a structure would still be spread over as many places as before. A single large switch per question has the same fault. Two of the choices, matching a contract and building the matrix, are real behaviour and not just flags, which fits overriding better than a table of values.

The classes stay nested and private because nothing outside the need should choose a behaviour directly. Nesting also lets them read need.IocContainer through a BuySellNeed whatever its access level is. They hold no state, so one static instance of each is enough, and nothing is added to the instance data of a need. I also avoid starting the new method's name with Rule or State, since the framework may pick up such methods by name; I infer that from RuleConformingAllowed, which carries no attribute.

CurrentBehaviour() asks Standard() and Alternative() first, since FindContract already relies on them, and then compares with CompanyOwned. The one shift in how a choice is made is in the matrix, which moves from the Id strings to these comparisons. The Ids "Standard", "Alternative" and "CompanyOwned" probably belong to the three preference values of the same names, but that is worth confirming against SolutionStructurePreferences before relying on it.

For contract matching I carry the logic over as it is. Take a Standard need looking for AdviceContractId 7 among contracts with ids 5 and 7: the present code returns the second through FirstOrDefault, and ParticipantOwnedStructure runs the same query and returns the same contract. For CompanyOwned, a contract with roles {Payer P2, Owner P1} still matches a sought {Owner P1, Payer P2}, because both counts are 2 and the intersection is 2.

That role comparison has a quirk I leave alone on purpose. Two contracts that both carry {Owner P1, Owner P1} have counts of 2 but an intersection of 1, so they do not match today and will not match afterwards. Changing it could alter which existing contracts are reused, which is a separate decision from where the logic lives. I also keep the role queries inside the loop, so an empty list of contracts still returns null without touching the sought contract's roles.

The missing structure is where the result does change. With SolutionStructure null, the present matrix method fails on the Id access before reaching the switch. Under the new lines Standard(), Alternative() and the CompanyOwned comparison should all come out false, CurrentBehaviour() returns the fallback, and the caller receives null. A report in the reporting project assigns this result to an IList<ShareDispositionItem>, so the signature stays put; it could already receive null for an unfamiliar Id, though whether it handles that well still has to be checked.

The participant rule needs a little care because its threshold doubles as the switch. I let ParticipantsRequired be 2 for Standard and Alternative and 0 otherwise, and run the check only when it is above zero. A Standard need with one Person still compares 1 with 2 and fails, and the number passed to the message is still 2. A CompanyOwned need with one participant skips the block and stays at Success, as now.

The remaining rules keep their bodies and only change the question they ask. A Standard need with Conforming set to true still ends in Failure, because AllowsConforming is false there, and CompanyOwned still passes. RuleSolutionStructure still clears ReplaceCP and ReplacementCP on the sender's participants only for CompanyOwned, and still leaves e.Status untouched. The header comment has to say where the structure's choices now live, since it describes the branching for a new reader.

Tests should pin the table of outcomes, one row for each of the three structures and one for no structure: conforming allowed or refused, split state touched or not, future cover result, participant failure with a single person, and replacement CPs cleared or kept. Contract matching wants an id match, a reordered role match and the duplicate role case that does not match. The matrix wants each structure reaching its own builder, plus a null result with no structure chosen, which is the only one of these that fails against the present code.

@@ -5,6 +5,9 @@
  * SplitOwnershipEqually for company-owned structures. The same setting decides how FindContract
  * matches existing contracts, either by advice contract id or by the set of contracting party
  * roles, and which share disposition builder CreateShareDispositionMatrix calls.
+ * What each structure allows and does is described by the nested StructureBehaviour classes at the
+ * end of the class. CurrentBehaviour picks the one for the need's SolutionStructure, and the rules
+ * and methods ask it instead of comparing the structure themselves.
  * RuleSolutionStructure clears participants' replacement CP choices when the structure becomes
  * CompanyOwned, so later runs of the replacement CP rules find no flagged participants.
  */
@@ -41,7 +44,7 @@
                 // == true.
                 e.Status = Status.Success;
 
-                if (this.SolutionStructure != SolutionStructurePreferences.CompanyOwned)
+                if (!CurrentBehaviour().AllowsConforming)
                 {
                     if (Conforming == true)
                     {
@@ -56,7 +59,7 @@
             {
                 // Marks the property not applicable only for CompanyOwned. For other structures
                 // e.State is left as the caller set it.
-                if (SolutionStructure == SolutionStructurePreferences.CompanyOwned)
+                if (!CurrentBehaviour().SplitApplicable)
                 {
                     e.State = EvvaRex.SalesGear.Core.State.NotApplicable;
                 }
@@ -67,6 +70,12 @@
             *  Properties
             *
             *========================================================================*/
+            // The behaviours hold no state of their own, so all needs share one instance of each.
+            private static readonly StructureBehaviour _UnrecognisedStructure = new StructureBehaviour();
+            private static readonly StructureBehaviour _StandardStructure = new StandardStructure();
+            private static readonly StructureBehaviour _AlternativeStructure = new AlternativeStructure();
+            private static readonly StructureBehaviour _CompanyOwnedStructure = new CompanyOwnedStructure();
+
             private bool? _SplitOwnershipEqually;
 
             public virtual bool? SplitOwnershipEqually
@@ -91,6 +100,33 @@
                 SplitOwnershipEqually = this.Info.DefaultSplitOwnershipEqually;
             }
 
+            /// <summary>
+            /// The behaviour that belongs to the current SolutionStructure
+            /// </summary>
+            /// <remarks>
+            /// This is the only place that maps a structure to its behaviour. It never returns
+            /// null: a structure that is missing or not recognised gets the fallback behaviour.
+            /// </remarks>
+            private StructureBehaviour CurrentBehaviour()
+            {
+                if (Standard())
+                {
+                    return _StandardStructure;
+                }
+
+                if (Alternative())
+                {
+                    return _AlternativeStructure;
+                }
+
+                if (this.SolutionStructure == SolutionStructurePreferences.CompanyOwned)
+                {
+                    return _CompanyOwnedStructure;
+                }
+
+                return _UnrecognisedStructure;
+            }
+
             public override bool Standard()
             {
                 return (this.SolutionStructure == SolutionStructurePreferences.Standard);
@@ -103,45 +139,7 @@
 
             protected override Contract FindContract(IEnumerable<Contract> contracts, Contract contractToFind)
             {
-                // Standard and Alternative contracts are matched by AdviceContractId alone. The
-                // first match wins, and null is returned if there is none.
-                if (Alternative() ||
-                    Standard())
-                {
-                    return contracts.FirstOrDefault(c => c.AdviceContractId == contractToFind.AdviceContractId);
-                }
-
-                // For any other structure, a contract matches when its contracting party roles
-                // form the same set of (role type, party) pairs as contractToFind's, in any order.
-                // The first such contract is returned, otherwise null.
-                foreach (Contract contract in contracts)
-                {
-                    var contractToFindRoles = from role in contractToFind.Roles.OfType<ContractingPartyRole>()
-                                              select new
-                                              {
-                                                  Type = role.Info.Type,
-                                                  Party = role.Party
-                                              };
-
-                    var contractRoles = from role in contract.Roles.OfType<ContractingPartyRole>()
-                                              select new
-                                              {
-                                                  Type = role.Info.Type,
-                                                  Party = role.Party
-                                              };
-
-                    // Anonymous types compare by value, so Intersect pairs up entries with equal
-                    // Type and Party, and it also drops duplicates. For example, {Owner P1, Payer
-                    // P2} against {Payer P2, Owner P1} gives counts of 2 and 2 and an intersection
-                    // of 2, which is a match. {Owner P1, Owner P1} against {Owner P1, Payer P2}
-                    // gives counts of 2 and 2 but an intersection of 1, which is no match.
-                    if (contractToFindRoles.Count() == contractRoles.Count() &&
-                        contractToFindRoles.Intersect(contractRoles).Count() == contractRoles.Count())
-                    {
-                        return contract;
-                    }
-                }
-                return null;
+                return CurrentBehaviour().MatchContract(contracts, contractToFind);
             }
 
             public override bool GetAllowedParticipants(Party.PartyCore party)
@@ -164,26 +162,8 @@
 
             public virtual IList<ShareDispositionItem> CreateShareDispositionMatrix()
             {
-                IList<ShareDispositionItem> shareDisposition = null;
-
-                // Dispatches on the structure's Id string to the matching builder, passing this
-                // need and its IocContainer. An Id outside the three cases leaves the result null.
-                switch (this.SolutionStructure.Id)
-                {
-                    case "Standard":
-                        shareDisposition = ShareDispositionStandard.CreateShareDisposition(this, this.IocContainer);
-                        break;
-
-                    case "Alternative":
-                        shareDisposition = ShareDispositionAlternative.CreateShareDisposition(this, this.IocContainer);
-                        break;
-
-                    case "CompanyOwned":
-                        shareDisposition = ShareDispositionCompanyOwned.CreateShareDisposition(this, this.IocContainer);
-                        break;
-                }
-
-                return shareDisposition;
+                // The result is null when no structure is chosen or it is not a recognised one.
+                return CurrentBehaviour().CreateShareDisposition(this);
             }
 
             /*========================================================================
@@ -197,7 +177,7 @@
             {
                 e.Status = Status.Success;
 
-                if (this.SolutionStructure == SolutionStructurePreferences.CompanyOwned)
+                if (!CurrentBehaviour().AllowsFutureCover)
                 {
                     bool vB_FutureCovers = false;
                     // Scans every selected recommendation and flags the need once any one of them
@@ -251,10 +231,11 @@
             {
                 e.Status = Status.Success;
 
-                if (this.SolutionStructure == SolutionStructurePreferences.Standard ||
-                    this.SolutionStructure == SolutionStructurePreferences.Alternative)
-                {
-                    int participantsRequired = 2;
+                // Zero means that the structure sets no minimum, so there is nothing to check.
+                int participantsRequired = CurrentBehaviour().ParticipantsRequired;
+
+                if (participantsRequired > 0)
+                {
                     int personCounts = Participants.Count(participant => participant.Party is Person);
 
                     // Special case - if there are no entries don't prompt the advisor
@@ -360,7 +341,7 @@
                 // For CompanyOwned, clears ReplaceCP and ReplacementCP on each of the sender's
                 // participants. e.Status is not set here, so the rule's outcome is whatever the
                 // caller passed in.
-                if (SolutionStructure == SolutionStructurePreferences.CompanyOwned)
+                if (!CurrentBehaviour().AllowsReplacementCP)
                 {
                     foreach (Participant participant in sender.Participants)
                     {
@@ -369,5 +350,163 @@
                     }
                 }
             }
+
+            /*========================================================================
+            *
+            *  Structure behaviours
+            *
+            *========================================================================*/
+
+            /// <summary>
+            /// What a solution structure allows and how it treats contracts and shares
+            /// </summary>
+            /// <remarks>
+            /// The base class itself is the fallback for a structure that is missing or not
+            /// recognised. The derived classes override only what differs from it.
+            /// </remarks>
+            private class StructureBehaviour
+            {
+                /// <summary>
+                /// Whether a conforming option may be chosen
+                /// </summary>
+                public virtual bool AllowsConforming
+                {
+                    get { return false; }
+                }
+
+                /// <summary>
+                /// Whether SplitOwnershipEqually has a meaning for the structure
+                /// </summary>
+                public virtual bool SplitApplicable
+                {
+                    get { return true; }
+                }
+
+                /// <summary>
+                /// Whether future covers may be among the selected recommendations
+                /// </summary>
+                public virtual bool AllowsFutureCover
+                {
+                    get { return true; }
+                }
+
+                /// <summary>
+                /// Whether participants may keep a replacement CP
+                /// </summary>
+                public virtual bool AllowsReplacementCP
+                {
+                    get { return true; }
+                }
+
+                /// <summary>
+                /// The minimum number of participants, or zero when there is none
+                /// </summary>
+                public virtual int ParticipantsRequired
+                {
+                    get { return 0; }
+                }
+
+                public virtual Contract MatchContract(IEnumerable<Contract> contracts, Contract contractToFind)
+                {
+                    // A contract matches when its contracting party roles form the same set of
+                    // (role type, party) pairs as contractToFind's, in any order. The first such
+                    // contract is returned, otherwise null.
+                    foreach (Contract contract in contracts)
+                    {
+                        var contractToFindRoles = from role in contractToFind.Roles.OfType<ContractingPartyRole>()
+                                                  select new
+                                                  {
+                                                      Type = role.Info.Type,
+                                                      Party = role.Party
+                                                  };
+
+                        var contractRoles = from role in contract.Roles.OfType<ContractingPartyRole>()
+                                            select new
+                                            {
+                                                Type = role.Info.Type,
+                                                Party = role.Party
+                                            };
+
+                        // Anonymous types compare by value, so Intersect pairs up entries with
+                        // equal Type and Party, and it also drops duplicates. {Owner P1, Payer P2}
+                        // against {Payer P2, Owner P1} gives an intersection of 2, which is a
+                        // match. A contract that repeats a role for the same party never matches,
+                        // because its count stays above the intersection.
+                        if (contractToFindRoles.Count() == contractRoles.Count() &&
+                            contractToFindRoles.Intersect(contractRoles).Count() == contractRoles.Count())
+                        {
+                            return contract;
+                        }
+                    }
+                    return null;
+                }
+
+                public virtual IList<ShareDispositionItem> CreateShareDisposition(BuySellNeed need)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Shared by Standard and Alternative, where the participants own the contracts
+            /// </summary>
+            private abstract class ParticipantOwnedStructure : StructureBehaviour
+            {
+                public override int ParticipantsRequired
+                {
+                    get { return 2; }
+                }
+
+                public override Contract MatchContract(IEnumerable<Contract> contracts, Contract contractToFind)
+                {
+                    // Matched by AdviceContractId alone. The first match wins, and null is
+                    // returned if there is none.
+                    return contracts.FirstOrDefault(c => c.AdviceContractId == contractToFind.AdviceContractId);
+                }
+            }
+
+            private class StandardStructure : ParticipantOwnedStructure
+            {
+                public override IList<ShareDispositionItem> CreateShareDisposition(BuySellNeed need)
+                {
+                    return ShareDispositionStandard.CreateShareDisposition(need, need.IocContainer);
+                }
+            }
+
+            private class AlternativeStructure : ParticipantOwnedStructure
+            {
+                public override IList<ShareDispositionItem> CreateShareDisposition(BuySellNeed need)
+                {
+                    return ShareDispositionAlternative.CreateShareDisposition(need, need.IocContainer);
+                }
+            }
+
+            private class CompanyOwnedStructure : StructureBehaviour
+            {
+                public override bool AllowsConforming
+                {
+                    get { return true; }
+                }
+
+                public override bool SplitApplicable
+                {
+                    get { return false; }
+                }
+
+                public override bool AllowsFutureCover
+                {
+                    get { return false; }
+                }
+
+                public override bool AllowsReplacementCP
+                {
+                    get { return false; }
+                }
+
+                public override IList<ShareDispositionItem> CreateShareDisposition(BuySellNeed need)
+                {
+                    return ShareDispositionCompanyOwned.CreateShareDisposition(need, need.IocContainer);
+                }
+            }
         }
 }
